The change-password page is awkward to extend because its layout numbers form one hand-kept run from the container down to the save button. Three of them, 15 to 17, are not positions at all but identities for the password fields, and it takes a comment to say so. Each field already has a distinct label, so it is identified twice. Please simplify this so that the heading, the form and the form's content can each be changed without renumbering the others, and a field is identified once. The rendered markup, texts, validation and submit behaviour must stay as they are.

BuildRenderTree writes the whole page as one stretch: the container div, a centred block with a CircleIcon and an h4, then a FormValidations component whose child content holds three password fields and a button. The numbers passed to the builder run from 0 to 22 across all of that. Blazor wants them to be stable from one render to the next and to rise among siblings. It does not need one run to cover separate levels of nesting, so the single run imposes a dependency that the page itself does not have.

The odd part is in the middle of that run. The calls to RenderPasswordField take 15, 16 and 17, which look like the next sequence numbers but go to SetKey, while the real sequence inside the method restarts at 0 for every call. The comment above the calls exists largely to stop a reader from misreading them. Next to each number stands a label, such as "CurrentPassword", which is just as distinct and is already passed in. The number therefore carries no information that the label lacks.

I take the label as the key and drop the integer parameter. SetKey accepts any object, and strings compare by value, so a label built on one render matches the same label on the next exactly as a boxed integer does. For the first field, the present call sets the key 15 and looks up L["CurrentPassword"]; with the new call the key is "CurrentPassword" and the lookup is unchanged. The key steers the matching of fieldsets between renders and is not written as an attribute, so the markup is not affected.

I consider deriving the setter from the field expression as well, since every call names its property twice, once to read and once to write. That means building an assignment from the expression at run time, and in a trimmed WebAssembly application a setter that is reached only that way could probably be removed. The explicit lambdas are checked by the compiler and are plain to read. The repetition costs little, so I leave it alone.

The other simplification is to move the icon and heading into a private method of their own, in the same manner as RenderPasswordField: it opens one element, numbers its content from 0 and closes that element. The container then says what it holds, a header followed by a form. The header div has sequence 0 among the container's children and FormValidations has 2, so siblings still rise. The container's own class attribute at 1 sits among its attributes and does not compete with them. I could wrap the header in a region instead, but with a single root element at a fixed place that adds calls without a benefit.

The form's child content is a RenderFragment with a numbering that need not follow on from the outer one. The three fieldsets all come in at sequence 0 and are told apart by key, so the button can start at 1 and end at 5 with its text. It stays after the fieldsets in order, which is what matters. I keep the fragment as an inline lambda, because its content is already short and reads in the order in which it appears on screen.

A concrete case shows the gain. Suppose a short hint has to go below the h4 text. Today the heading's text is 9 and FormValidations is 10, so keeping the run tidy means touching everything from 10 to 22, including the three values that are not sequences. Under the new arrangement the heading's text is 7 inside the header method, the hint takes 8, and the form at 2 to 6 and the button at 1 to 5 are left as they are.

The case of no current menu needs care while moving code. CurrentMenu?.Icon.AsT0 and CurrentMenu?.DisplayName both give null when CurrentMenu is null, and I carry both expressions over unchanged along with the comment that explains them. The order of calls stays the same too: icon, then heading, then form. One new condition comes with the key: two fields in this form must not share a label. The three present labels differ, and two inputs with the same caption would confuse a user anyway.

The signature of RenderPasswordField changes, but the method is private, so no other class can depend on it. While that line is open I replace the fully qualified System.Linq.Expressions.Expression with an import, which shortens a long signature. The comment about 15, 16 and 17 would become false, so it has to be rewritten to say that the label serves both as the key and as the text looked up in L.

A component test should pin down the rendered output: the icon and heading in the centred div, three fieldsets in the order current, new, repeated, and then the submit button. It should render once with a menu and once without. A second check should re-render after a value is entered and confirm that each field keeps its own value, since that is where a wrong key would show. Submitting a valid form should still run ChangePasswordCommand, and the button should still be disabled when CanExecute returns false.

@@ -5,6 +5,7 @@
  * passwords through RenderPasswordField, and runs ChangePasswordCommand only when the form submits
  * valid.
  */
+using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,40 +26,29 @@
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "container p-4 xl:px-6 xl:mt-24 min-h-half relative");
-        builder.OpenElement(2, "div");
-        builder.AddAttribute(3, "class", "flex justify-center items-center");
-        builder.OpenComponent<CircleIcon>(4);
-        // With no current menu, both the icon here and the heading below receive null.
-        builder.AddAttribute(5, "Icon", CurrentMenu?.Icon.AsT0);
-        builder.AddAttribute(6, "Size", GamingIconSize.W10xH10);
-        builder.CloseComponent();
-        builder.OpenElement(7, "h4");
-        builder.AddAttribute(8, "class", "text-center my-6");
-        builder.AddContent(9, CurrentMenu?.DisplayName);
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.OpenComponent<FormValidations>(10);
-        builder.AddAttribute(11, "Model", ChangePasswordInput);
-        builder.AddAttribute(12, "class", "flex flex-col gap-4 mx-auto max-w-sm");
+        RenderHeader(builder);
+        builder.OpenComponent<FormValidations>(2);
+        builder.AddAttribute(3, "Model", ChangePasswordInput);
+        builder.AddAttribute(4, "class", "flex flex-col gap-4 mx-auto max-w-sm");
         // The command runs only through OnValidSubmit, so it is reached after every field's
         // validation has passed.
-        builder.AddAttribute(13, "OnValidSubmit", EventCallback.Factory.Create(this, () => ChangePasswordCommand.ExecuteAsync()));
-        builder.AddAttribute(14, "ChildContent", (RenderFragment)(form =>
+        builder.AddAttribute(5, "OnValidSubmit", EventCallback.Factory.Create(this, () => ChangePasswordCommand.ExecuteAsync()));
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(form =>
         {
-            // The numbers 15, 16 and 17 are not sequence numbers but key values. Inside
-            // RenderPasswordField the sequences restart at 0 for each call, and the distinct keys
-            // let the diff match each fieldset to its own previous instance. The label string
-            // doubles as the key looked up in L.
-            RenderPasswordField(form, 15, "CurrentPassword", () => ChangePasswordInput.CurrentPassword, v => ChangePasswordInput.CurrentPassword = v);
-            RenderPasswordField(form, 16, "NewPassword", () => ChangePasswordInput.Password, v => ChangePasswordInput.Password = v);
-            RenderPasswordField(form, 17, "NewPasswordConfirm", () => ChangePasswordInput.RePassword, v => ChangePasswordInput.RePassword = v);
-            form.OpenElement(18, "button");
-            form.AddAttribute(19, "type", "submit");
-            form.AddAttribute(20, "class", "btn btn-primary w-full");
+            // Inside RenderPasswordField the sequences restart at 0 for each call. The label is
+            // both the text looked up in L and the fieldset's key, so labels must be distinct for
+            // the diff to match each fieldset to its own previous instance. The button's
+            // sequences start at 1, after the fieldsets.
+            RenderPasswordField(form, "CurrentPassword", () => ChangePasswordInput.CurrentPassword, v => ChangePasswordInput.CurrentPassword = v);
+            RenderPasswordField(form, "NewPassword", () => ChangePasswordInput.Password, v => ChangePasswordInput.Password = v);
+            RenderPasswordField(form, "NewPasswordConfirm", () => ChangePasswordInput.RePassword, v => ChangePasswordInput.RePassword = v);
+            form.OpenElement(1, "button");
+            form.AddAttribute(2, "type", "submit");
+            form.AddAttribute(3, "class", "btn btn-primary w-full");
             // CanExecute is checked on every render, so the button's disabled state follows the
             // command as the form re-renders.
-            form.AddAttribute(21, "disabled", !ChangePasswordCommand.CanExecute());
-            form.AddContent(22, L["Save"]);
+            form.AddAttribute(4, "disabled", !ChangePasswordCommand.CanExecute());
+            form.AddContent(5, L["Save"]);
             form.CloseElement();
         }));
         builder.CloseComponent();
@@ -66,12 +56,31 @@
     }
 
     /// <summary>
+    /// The current menu's icon and display name.
+    /// </summary>
+    private void RenderHeader(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "flex justify-center items-center");
+        builder.OpenComponent<CircleIcon>(2);
+        // With no current menu, both the icon here and the heading below receive null.
+        builder.AddAttribute(3, "Icon", CurrentMenu?.Icon.AsT0);
+        builder.AddAttribute(4, "Size", GamingIconSize.W10xH10);
+        builder.CloseComponent();
+        builder.OpenElement(5, "h4");
+        builder.AddAttribute(6, "class", "text-center my-6");
+        builder.AddContent(7, CurrentMenu?.DisplayName);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// One labelled password input with its validation message.
     /// </summary>
-    private void RenderPasswordField(RenderTreeBuilder builder, int key, string label, System.Linq.Expressions.Expression<Func<string>> field, Action<string> set)
+    private void RenderPasswordField(RenderTreeBuilder builder, string label, Expression<Func<string>> field, Action<string> set)
     {
         builder.OpenElement(0, "fieldset");
-        builder.SetKey(key);
+        builder.SetKey(label);
         builder.OpenElement(1, "label");
         builder.AddAttribute(2, "class", "form-label dark-text");
         builder.AddContent(3, L[label]);
